Opening a panel by name leaves every other shown panel on screen, so a screen that should stand by itself ends up over whatever was there before. Callers have to close the others one by one and remember which to bring back. I want a way to open a panel by name so that it is the only one shown, with the panels it displaced coming back when it is closed by name. This should hold when such panels are opened on top of each other or closed out of order. Ordinary opening stays as it is.

The manager already has half of what is needed. HideAllPadBut walks padList, skips the panels passed in and calls ShowPad(false) on each remaining one that reports IsShow(). It is private and returns nothing, so once it has run, nobody knows which panels it hid. ClosePad hides the named panel and stops there. The missing piece is memory: something has to record which panels were displaced, and by whom, so that closing the right one can undo it.

I add a separate method, OpenPadAlone, and do not change what OpenPad does, because existing callers may rely on panels stacking. ClosePad is the natural place for the return trip, since it is already where a panel is closed by name. For a panel that was never opened alone and was never hidden by one that was, ClosePad still only calls ShowPad(false).

For the record I considered a single list of hidden panels, but that breaks as soon as a second panel is opened alone over the first: closing the upper one would bring back everything at once. A dictionary from the panel opened alone to the panels it hid keeps each layer apart. HideAllPadBut now returns the panels it actually hid, so a panel that was already hidden is never recorded by it and does not pop up later.

Take panels A and B shown, and C to be opened by itself. Today OpenPad("C") shows C with A and B still there, and ClosePad("C") leaves A and B as they were. With OpenPadAlone("C"), A and B are hidden and recorded under C; ClosePad("C") hides C and shows A and B. If D is then opened alone over C, only C is recorded under D, so closing D gives C back, and closing C gives A and B back.

Out-of-order closing needs care. Suppose D stands alone over C and someone calls ClosePad("C"). Showing A and B at that moment would put them beside D, and closing D later would revive C, which was explicitly closed. So TakeHiddenPads drops C from D's list and hands A and B over to D; ClosePad then has nothing to show, and closing D brings A and B back. The same step covers ClosePad("A") while A is hidden: A leaves the list and stays closed. OpenPadAlone runs it too, so reopening C alone over D moves A and B to D and records D under C, which keeps the layers in order. Opening C alone twice in a row keeps its earlier list.

Two guards follow from this. HideAllPadBut called IsShow() on every entry not passed in, and a null or destroyed entry would throw there; padList is public and the start scenes add to it directly, so I skip null entries now that the method is really used. On the way back, ClosePad skips panels that have since been destroyed and those that already report being shown, because a hidden panel may have been reopened with OpenPad in the meantime and a second ShowPad(true) could repeat whatever its opening does.

One limit remains. A panel that hides itself through ShowPad(false), without going through ClosePad, does not bring the others back. Hooking into that would mean changing PadBase, whose subclasses probably have their own behaviour there, so I state the rule in the comment on the new method. Whether any panel meant to stand alone closes itself that way still has to be checked before it is switched over.

A test should pin the simple round trip, the nested case closed in both orders, a hidden panel closed by name and staying closed, and a panel hidden beforehand not appearing afterwards. It should also confirm that an unknown name passed to OpenPadAlone hides nothing, since the lookup result is tested before anything else happens, and that OpenPad still leaves other panels alone.

@@ -3,6 +3,7 @@
  * GetPad does every lookup: it searches the listed panels by GameObject name. If none match, it
  * instantiates a prefab from Resources under PadPrefabs, parents it here and appends it to the
  * list, so OpenPad and ClosePad create a panel the first time it is asked for.
+ * OpenPadAlone also hides every other shown panel, and ClosePad brings those back.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,9 @@
 	public static UIManager Instance;
 
 	public List<PadBase> padList = new List<PadBase>();
+
+	// For each panel opened with OpenPadAlone, the panels to show again when it is closed.
+	private Dictionary<PadBase, List<PadBase>> hiddenPads = new Dictionary<PadBase, List<PadBase>>();
 
 	public Action dialogSureBtnAction;
 	public Action dialogCancelBtnAction;
@@ -33,18 +37,26 @@
 	{
 	}
 
-	void HideAllPadBut(params PadBase[] pads)
+	// Returns the panels that were shown and are now hidden.
+	List<PadBase> HideAllPadBut(params PadBase[] pads)
    {
+        List<PadBase> hidden = new List<PadBase>();
         for (int i = 0; i < padList.Count; i++)
         {
             PadBase pad = padList[i];
+            if (pad == null)
+                continue;
             if (Array.Exists(pads, (PadBase padTemp) => {
                 return padTemp == pad;
             }))
                 continue;
             if (pad.IsShow())
+            {
                 pad.ShowPad(false);
+                hidden.Add(pad);
+            }
         }
+        return hidden;
     }
 
 	public  void OpenPad(string padName)
@@ -55,11 +67,51 @@
             pad.ShowPad(true);
     }
 
+    // Opens a panel as the only one shown. The others come back when it is closed with ClosePad,
+    // not when it is hidden directly through ShowPad.
+    public void OpenPadAlone(string padName)
+    {
+        PadBase pad = GetPad(padName);
+        if (pad == null)
+            return;
+        List<PadBase> hidden = TakeHiddenPads(pad);
+        hidden.AddRange(HideAllPadBut(pad));
+        hiddenPads[pad] = hidden;
+        pad.ShowPad(true);
+    }
+
     public void ClosePad(string padName)
     {
         PadBase pad = GetPad(padName);
-        if (pad != null)
-            pad.ShowPad(false);
+        if (pad == null)
+            return;
+        pad.ShowPad(false);
+        List<PadBase> hidden = TakeHiddenPads(pad);
+        for (int i = 0; i < hidden.Count; i++)
+        {
+            if (hidden[i] != null && !hidden[i].IsShow())
+                hidden[i].ShowPad(true);
+        }
+    }
+
+    // Removes and returns the panels recorded for this one. If another panel opened alone has
+    // hidden this one, that panel takes them over and the result is empty.
+    List<PadBase> TakeHiddenPads(PadBase pad)
+    {
+        List<PadBase> hidden;
+        if (hiddenPads.TryGetValue(pad, out hidden))
+            hiddenPads.Remove(pad);
+        else
+            hidden = new List<PadBase>();
+        foreach (List<PadBase> others in hiddenPads.Values)
+        {
+            if (others.RemoveAll((PadBase padTemp) => { return padTemp == pad; }) > 0)
+            {
+                others.AddRange(hidden);
+                hidden = new List<PadBase>();
+            }
+        }
+        return hidden;
     }
 
     public PadBase GetPad(string padName)
